The hand-written PDF helper in the preview tests can only produce a one-page document. Multi-page campaign PDFs, which are the usual case, can't be set up without copying its byte bookkeeping. Those offsets are also the fragile part of the helper, and nothing checks them directly. A bad offset would only show up indirectly, as a blank or broken preview.

Please let the helper write one page per given text. Existing single-page calls must keep working and produce the same file. Also add a test that checks the cross-reference table and page tree of a multi-page document it writes.

Today `WritePdf(string path, string text)` builds a fixed array of five object bodies: catalog, page list, one page, its content stream and a Helvetica font. The numbering is hard-wired: `/Kids [3 0 R] /Count 1`, `/Contents 4 0 R`, `/F1 5 0 R`. The xref table and trailer then use `objects.Length + 1` for the entry count and `/Size`. The offsets are taken from the builder's length before each object is appended. That is correct only as long as the file stays ASCII and every reference number matches the object's position in the array.

What is missing is a way to write more than one page. Preview code for campaign attachments probably needs to cope with multi-page PDFs, and a test that wants one now has to duplicate all of this offset arithmetic. The numbering cannot simply be extended by hand, because every new object shifts the font and changes the xref size.

I'll change the signature to `params string[] pages`. A call with one text, such as `WritePdf(path, "Kampanya")` in the window tests, still binds and behaves as before. I prefer this over adding an optional page count with repeated text, because different text per page is what a test would later want to tell pages apart. It also needs no new overload.

The numbering follows a simple rule. The catalog is 1 and the page list is 2. Page i (from 0) is object 3 + 2i, and its content stream is the object right after it. The font comes last at 3 + 2n. Each page's `/Contents` reference is computed from the list's count at the moment the page is added: the page takes number `objects.Count + 1`, so its contents take `objects.Count + 2`. For the first page the list holds two entries, which gives page 3 and contents 4, as today. The `/Kids` array is built by joining `3 + 2i 0 R` for every page, and `/Count` is the number of texts. Because the object list becomes a `List<string>`, the loop bound, the xref header and `/Size` switch from `Length` to `Count`.

For one page the file stays byte for byte the same. For "RenteVel campaign" the objects are still catalog, page list, page 3, contents 4 and font 5, the xref header is still `0 6`, and `/Size 6`. For three pages, "One", "Two" and "Three", the new code writes nine objects. It produces `/Kids [3 0 R 5 0 R 7 0 R] /Count 3`, every page refers to `/F1 9 0 R`, the xref header reads `0 10`, and the trailer says `/Size 10`.

Edge cases: an empty call would produce a page tree with `/Count 0`. That is not a useful document, and it would break a preview check in a confusing way, so I'll throw an `ArgumentException` naming `pages`. Text containing parentheses or backslashes is still not escaped. That is unchanged behaviour and outside this change. The comments about the stream, the numbering and the xref size must be rewritten, since they currently state five objects and six entries as fixed facts. The comment that the first object starts at 9 stays true. The file header also needs a sentence about the new test.

The new test is a plain `[Fact]` with no UI. It writes three pages to a temporary file, reads it back as ASCII and deletes it. It asserts the page tree, the font reference, each page's text in a `Tj` operator, the `0 10` xref header and `/Size 10`. Then it checks the offsets themselves. The first `xref\n` in the file is the table, because `startxref` only comes at the end. The file must end with `startxref`, that table's offset and `%%EOF`. After the table's three header lines come nine entries, and the first ten characters of entry i, parsed as a number, must point at text beginning `i 0 obj`. This pins the exact property a viewer relies on, and it would catch any drift between numbering and position.

`Select`, `Skip` and `Take` come from LINQ, which the file already uses through `OfType` and `Single`. `Encoding` is already imported. The existing full-screen preview test is left untouched, so its PDF and image checks stay exactly as strict as now.

@@ -2,7 +2,8 @@
  * Writes a minimal PDF by hand and checks that the full-screen campaign preview shows a PDF
  * attachment in a WebView2 viewer and an image attachment in a PictureBox. The test uses its own
  * settings root, saves the PDF as the attachment and opens the preview once. It then puts a PNG
- * path in the attachment box and opens the preview again.
+ * path in the attachment box and opens the preview again. A second test checks that a PDF written
+ * with several pages lists every page and that its cross-reference table points at each object.
  */
 using System.Text;
 using Microsoft.Web.WebView2.WinForms;
@@ -13,35 +14,44 @@
 public class PreviewTests
 {
     /// <summary>
-    /// A one-page PDF that shows the given text.
+    /// A PDF with one page for each text, each page showing its text.
     /// </summary>
-    internal static void WritePdf(string path, string text)
+    internal static void WritePdf(string path, params string[] pages)
     {
-        // The content stream selects font F1 at 36 points, moves to (72, 700) and draws the text.
-        var stream = $"BT /F1 36 Tf 72 700 Td ({text}) Tj ET";
-        // Objects are numbered 1 to 5 by their position. The catalog points to the pages (2), the
-        // page list to the page (3), and the page to its contents (4) and font (5).
-        var objects = new[]
+        if (pages.Length == 0) throw new ArgumentException("A PDF needs at least one page.", nameof(pages));
+        // Objects are numbered from 1 by their position. The catalog (1) points to the page list
+        // (2). Page i, counting from 0, is object 3 + 2i and its contents are the object after it.
+        // The font comes last, at 3 + 2n for n pages, so a single page gives 3, 4 and 5.
+        var font = 3 + 2 * pages.Length;
+        var kids = string.Join(" ", pages.Select((_, i) => $"{3 + 2 * i} 0 R"));
+        var objects = new List<string>
         {
-            "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-            $"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream", "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+            "<< /Type /Catalog /Pages 2 0 R >>", $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>"
         };
+        foreach (var text in pages)
+        {
+            // The content stream selects font F1 at 36 points, moves to (72, 700) and draws the text.
+            var stream = $"BT /F1 36 Tf 72 700 Td ({text}) Tj ET";
+            // The page becomes object Count + 1, so its contents are Count + 2.
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents {objects.Count + 2} 0 R /Resources << /Font << /F1 {font} 0 R >> >> >>");
+            objects.Add($"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream");
+        }
+        objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
         // Each offset is taken before its object is written. The builder's length equals the byte
         // offset because the file is written as ASCII. The first object starts at 9, the length of
         // the header line.
-        for (var i = 0; i < objects.Length; i++) { offsets.Add(pdf.Length); pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n"); }
+        for (var i = 0; i < objects.Count; i++) { offsets.Add(pdf.Length); pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n"); }
         var xref = pdf.Length;
-        // The table covers objects 0 to 5, six entries. Entry 0 is the required free entry with
-        // generation 65535.
-        pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+        // The table covers object 0 and every written object, so a single page gives six entries.
+        // Entry 0 is the required free entry with generation 65535.
+        pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
         // Each offset is padded to ten digits, so 9 is written as 0000000009.
         foreach (var offset in offsets) pdf.Append($"{offset:D10} 00000 n \n");
         // startxref gives the byte position where the xref table begins, recorded before it was
         // written.
-        pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
     }
 
@@ -80,4 +90,27 @@
         Ui.Click(form, "Tam ekran önizleme");
         await imageShown;
     });
+
+    [Fact]
+    public void WrittenPdfIndexesEveryPage()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "RenteVelTest-" + Guid.NewGuid().ToString("N") + ".pdf");
+        WritePdf(path, "One", "Two", "Three");
+        var text = File.ReadAllText(path, Encoding.ASCII);
+        File.Delete(path);
+        // Three pages give a catalog, a page list, a page and contents for each page and a font:
+        // nine objects, so the table has ten entries.
+        Assert.Contains("/Kids [3 0 R 5 0 R 7 0 R] /Count 3", text);
+        Assert.Contains("/F1 9 0 R", text);
+        foreach (var page in new[] { "One", "Two", "Three" }) Assert.Contains($"({page}) Tj", text);
+        Assert.Contains("xref\n0 10\n", text);
+        Assert.Contains("/Size 10 ", text);
+        // The first "xref" line is the table itself; startxref must name its offset.
+        var xref = text.IndexOf("xref\n", StringComparison.Ordinal);
+        Assert.EndsWith($"startxref\n{xref}\n%%EOF\n", text);
+        // After the "xref", "0 10" and free entry lines, entry i must point at object i.
+        var entries = text[xref..].Split('\n').Skip(3).Take(9).ToArray();
+        Assert.Equal(9, entries.Length);
+        for (var i = 0; i < entries.Length; i++) Assert.StartsWith($"{i + 1} 0 obj\n", text[int.Parse(entries[i][..10])..]);
+    }
 }
